When the stored property accessor naming style matches none of the three styles the native C++ property options offer, the panel opens with no naming button selected. Saving then leaves the unmatched value in place, so the panel stays blank every time and the user gets no hint that anything needs choosing. The panel should always open with a naming style selected, using the plain lower-case "get & set" style when the stored one is not recognised, and saving should store the style shown. The three known styles must load and save as today.

The constructor switches on ConverterSettings.LowerCaseGetSet and checks one of three radio buttons. The switch has a case for each of the three PropertyAccessorNaming members it knows and no default, so any other value falls straight through and none of the three buttons is checked. SaveSettings has the matching hole: its if and else-if chain looks at each button in turn and has no final else, so with nothing checked it assigns nothing and the setting keeps the value that caused the trouble.

Together the two gaps make the state self-sustaining. A user can open the options, change a check box and save, and the check-box flags are written while the naming style silently stays unrecognised. A group of radio buttons is supposed to show one current choice, and a blank one tells the user neither what the converter will use nor that a choice is due. How such a value gets into the setting I can only guess; a saved value from another version of the program is probably the likeliest route.

The fix has to pick a style for that case. I take the plain lower-case one: the setting itself is called LowerCaseGetSet, and that style is the first one both the switch and the save chain deal with. Leaving the buttons blank and refusing to save would be the stricter alternative, but SaveSettings returns nothing and the options form simply calls it without arguments, so there is no way to report a refusal without changing that contract. Showing a fallback while quietly keeping the old value would be worse still, because the panel would then display something other than what is stored.

I move the mapping from setting to button into a small private method, NamingOptionFromSettings, which returns the button to check. Two cases return the underscore and upper-case buttons, and the default returns optGetSetLowerCase, which covers both the real lower-case value and anything unrecognised. Adding a default label to the existing switch would also work, but a method that must return a button cannot compile with a path that forgets one, and the fallback rule gets one named home that the save side can refer to. The constructor calls it after InitializeComponent, so the buttons exist by then.

On the save side I reorder the chain so that underscore and upper case are tested first and the lower-case style is the final else. Strictly, once the constructor always checks a button, the nothing-checked case should not arise, since clicking a radio button only moves the choice. Still, I want loading and saving to agree on the fallback by construction, and merely turning the present last branch into an else would make upper case the answer there. The buttons exclude one another, so the order of the tests makes no difference to a normal selection.

Take a stored value that is none of the three members. Under the present lines the constructor checks nothing, and SaveSettings leaves LowerCaseGetSet at that same value. Under the new lines optGetSetLowerCase is checked, and saving without touching anything stores PropertyAccessorNaming.LowerCaseGetSet. With UnderscoreLowerCaseGetSet stored, both the present and the new lines check optGetSetLowerCaseUnderscore and save the same value back.

The visible consequence is that saving the options now replaces an unrecognised style even if the user came for something else. That is intended, since the replacement is what the panel shows, and merely opening the panel writes nothing. It still has to be checked that PropertyAccessorNaming has no fourth member that the converter supports on purpose, because such a value would be replaced too. The comments describing the blank state and the kept old value become false, so they change along with the code, and the header states the fallback.

A test should construct the control with each of the three known styles, call SaveSettings and expect the setting unchanged. It should then set a value outside the three, expect exactly the lower-case button to be checked with the setting still untouched, and expect the lower-case style after saving. Another case should start from the unrecognised value, select the upper-case button and expect UpperCaseGetSet, so that the fallback never overrides a real choice.

@@ -1,7 +1,8 @@
 /*
  * Options panel for converting properties to native C++. It shows one accessor naming style as a
  * choice of three radio buttons, plus three independent check boxes. The constructor fills these
- * from ConverterSettings, and SaveSettings writes them back.
+ * from ConverterSettings, and SaveSettings writes them back. A stored naming style that matches
+ * none of the three is shown as the plain lower-case style, and saving then stores that style.
  */
 using Microsoft.VisualBasic;
 using CSToCPlusPlus;
@@ -19,20 +20,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The single setting LowerCaseGetSet holds all three naming styles. If it matches none
-			// of the three cases, no radio button is checked and the naming choice starts blank.
-			switch (ConverterSettings.LowerCaseGetSet)
-			{
-				case PropertyAccessorNaming.LowerCaseGetSet:
-					optGetSetLowerCase.Checked = true;
-					break;
-				case PropertyAccessorNaming.UnderscoreLowerCaseGetSet:
-					optGetSetLowerCaseUnderscore.Checked = true;
-					break;
-				case PropertyAccessorNaming.UpperCaseGetSet:
-					optGetSetUpperCase.Checked = true;
-					break;
-			}
+			// One naming button is checked from the start, whatever value the setting holds.
+			NamingOptionFromSettings().Checked = true;
 			// These three check boxes have no event handlers and do not affect each other.
 			chkDeclspecProperties.Checked = ConverterSettings.ConvertDeclspecProperties;
 			chkUseConstReferenceForValueTypeProperties.Checked = ConverterSettings.ConvertProperyToConstAndReference;
@@ -52,6 +41,21 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		// The single setting LowerCaseGetSet holds all three naming styles. A value that matches
+		// none of them falls back to the plain lower-case style, so the choice is never blank.
+		private System.Windows.Forms.RadioButton NamingOptionFromSettings()
+		{
+			switch (ConverterSettings.LowerCaseGetSet)
+			{
+				case PropertyAccessorNaming.UnderscoreLowerCaseGetSet:
+					return optGetSetLowerCaseUnderscore;
+				case PropertyAccessorNaming.UpperCaseGetSet:
+					return optGetSetUpperCase;
+				default:
+					return optGetSetLowerCase;
+			}
+		}
 
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.CheckBox chkUseConstReferenceForValueTypeProperties;
@@ -167,20 +171,19 @@
 
 		public void SaveSettings()
 		{
-			// The if-else chain stores the first checked button. If none is checked, which can
-			// only follow an unmatched value in the constructor, LowerCaseGetSet keeps its old
-			// value.
-			if (optGetSetLowerCase.Checked)
-			{
-				ConverterSettings.LowerCaseGetSet = PropertyAccessorNaming.LowerCaseGetSet;
-			}
-			else if (optGetSetLowerCaseUnderscore.Checked)
+			// The naming style shown is always stored. The last branch is the plain lower-case
+			// style, the same fallback as in NamingOptionFromSettings.
+			if (optGetSetLowerCaseUnderscore.Checked)
 			{
 				ConverterSettings.LowerCaseGetSet = PropertyAccessorNaming.UnderscoreLowerCaseGetSet;
 			}
 			else if (optGetSetUpperCase.Checked)
 			{
 				ConverterSettings.LowerCaseGetSet = PropertyAccessorNaming.UpperCaseGetSet;
+			}
+			else
+			{
+				ConverterSettings.LowerCaseGetSet = PropertyAccessorNaming.LowerCaseGetSet;
 			}
 			// The three check-box flags are always written, whichever naming button is selected.
 			ConverterSettings.ConvertDeclspecProperties = chkDeclspecProperties.Checked;
